The millisecond timer registry can only be asked one thing: "has the time passed?", and asking it also moves the saved time forward whenever the answer is yes. A caller cannot find out how much of a wait is left, for example to show it or to pick a shorter delay, without changing the timer. A coroutine that just wants to sit until a registered timer runs out has to write its own polling loop. A throttle cannot be restarted after an action without deleting its key and registering a new one. All three should be supported by the registry itself.

The class has two halves. One is the coroutine waits, WaitFrames and WaitSeconds. The other is the static check_time map, filled by get_chach_iti, read by chk_wait_over and emptied by del_check_time. The two halves never meet. Timers are read in only one way, and that one read has a side effect.

chk_wait_over takes the saved time for a key, adds over_time, and compares the result with keisan_time. If the current time is past the limit, or behind the saved time, it writes the current time back into check_time and returns true. Otherwise it returns false. That suits a throttle that fires at most every over_time milliseconds, which is how it is probably used in the sorting code: register a key, test it inside a loop, and delete it at the end. It does not suit three other needs that follow from the same data.

The first need is the remaining time. Nothing returns it. A caller could subtract check_time[key] from keisan_time itself, but then it has to repeat the clock-went-backwards rule that chk_wait_over applies. If it calls chk_wait_over to find out, a true answer resets the timer as a side effect. I want a read-only query that takes the same key and over_time as chk_wait_over and returns the milliseconds left. It never writes to the map.

The second need is waiting. Coroutines already yield WaitSeconds and WaitFrames, but waiting on a registry key means a hand-written loop around chk_wait_over in every caller. A small coroutine can loop on chk_wait_over and yield null until it returns true. I base it on chk_wait_over itself, not on the new remaining-time query, so that the throttle semantics stay in one place. When it finishes, the saved time has moved to that moment, exactly as a true from chk_wait_over always leaves it. Waiting again on the same key then waits a full over_time, and that is what a repeating throttle wants.

The third need is restarting. Right now the only way to push a timer forward on demand is to let chk_wait_over return true, or to delete the key and call get_chach_iti again. The second route can hand back a different name, because get_chach_iti appends "_" and a random number from 0 to 19 whenever the name is taken. I want a reset that sets a registered key's saved time to keisan_time and leaves the key name alone.

I considered letting the reset write through the indexer and nothing else. On a Dictionary that silently adds a missing key, and that would skip the collision handling in get_chach_iti and turn a typo into a new timer. chk_wait_over already throws KeyNotFoundException for an unknown key, so the reset checks ContainsKey and throws the same exception type with the key in its message. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using line is needed. The remaining-time query reads the indexer the same way chk_wait_over does and throws the same way for a missing key. I do not add a non-throwing variant, because the registry's contract is still "register first", and the header comment says so.

I also considered changing chk_wait_over to take a flag that skips the write-back. That would fold two jobs into one method, and every existing call would have to stay exactly as it is anyway. A separate query is clearer, and chk_wait_over stays untouched. Its results, its strict > comparison and its < test for a clock that runs behind all keep their current behaviour.

The comparisons need care so that the query agrees with chk_wait_over. chk_wait_over treats now_time < now_back_time as over, so the query returns 0 in that case too. For the limit itself, chk_wait_over uses now_time > over_flag_time, so at exactly the limit it still says false. A remaining time can only be 0 there, because over_flag_time - now_time is 0. I return 0 for now_time >= over_flag_time and say in a comment that chk_wait_over, and so the waiting coroutine, turns true only once the limit has passed. Apart from that, the query never returns a negative number and never returns more than over_time while the clock runs forward.

Take a saved time of 1000 and an over_time of 100. Today, a call to chk_wait_over at 1050 returns false and a call at 1150 returns true and saves 1150. With the new query, a call at 1050 returns 50 and the saved time stays 1000. A call at 1150 returns 0, and the saved time still stays 1000, so a later chk_wait_over at 1160 still returns true. A call at exactly 1100 returns 0, while chk_wait_over at 1100 returns false. If the clock reads 900, the query returns 0, which matches chk_wait_over returning true there.

For the coroutine with the same numbers: if it starts at 1050, chk_wait_over is false, so it yields null each frame until a frame after 1100 reads past the limit. That call saves the time and ends the loop. If it starts when the key is already over, the first check returns true and the loop body never runs, so it ends without a single yield. That is worth writing down in a comment, because a caller might expect at least one frame to pass.

The reset is plain. With a saved time of 1000, a reset at 1080 saves 1080, so chk_wait_over at 1150 now returns false and the remaining time there is 30. A reset on a key that was never registered, or was removed by del_check_time, throws KeyNotFoundException and leaves the map unchanged.

None of this touches WaitSeconds, WaitFrames, get_chach_iti, keisan_time or del_check_time, so every existing call keeps compiling and behaving the same. The header comment lists who must find a registered key, so it has to name the new readers as well. The new members follow the file's naming and carry the same kind of Japanese summary comments as their neighbours. Tests should check several things: the remaining time for a fresh key is close to over_time; it drops to 0 at and after the limit; it never changes check_time; it returns 0 when the saved time lies in the future. They should also check that a reset moves the saved time and throws for an unknown key, and that the waiting coroutine finishes without yielding when the key is already over and leaves the saved time at the moment it finished.

@@ -1,7 +1,8 @@
 /*
  * Provides coroutine waits and a millisecond timer registry. WaitFrames and WaitSeconds are
  * yielded from coroutines, while the timer methods share the static check_time map. A key must be
- * registered with get_chach_iti before chk_wait_over reads it, and del_check_time removes it.
+ * registered with get_chach_iti before chk_wait_over, get_rest_time, reset_check_time or
+ * WaitCheckTime reads it, and del_check_time removes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,20 @@
 	}
 
 	/// <summary>
+	/// 時間チェック番地の待ち時間が経過するまでウエイト
+	/// </summary>
+	/// <param name="back_time_iti">get_chach_iti で取得した番地</param>
+	/// <param name="over_time">待ち時間 （ミリセカンド）</param>
+	public static IEnumerator WaitCheckTime(string back_time_iti,float over_time = 100){
+		// The check runs before the first yield, so a key that is already over ends the wait
+		// without a single yield. chk_wait_over saves the current time when it returns true,
+		// so waiting on the same key again waits a full over_time from that moment.
+		while (!chk_wait_over (back_time_iti, over_time)) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// 指定した時間が経過しているかをチェック
 	/// </summary>
 	/// <param name="back_time_iti">チェック時間保存用 文字列番地</param>
@@ -79,6 +94,30 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// 指定した時間までの残り時間を取得 （ミリセカンド）
+	/// </summary>
+	/// <param name="back_time_iti">チェック時間保存用 文字列番地</param>
+	/// <param name="over_time">待ち時間 （ミリセカンド）</param>
+	public static float get_rest_time(string back_time_iti,float over_time = 100){
+		float now_time = keisan_time ();
+		float over_flag_time = 0;
+		float now_back_time = 0;
+
+		// Throws KeyNotFoundException like chk_wait_over. Unlike chk_wait_over, the saved time is
+		// never updated here.
+		now_back_time = check_time [back_time_iti];
+		over_flag_time = now_back_time + over_time;
+
+		// A clock behind the saved time counts as over, as in chk_wait_over. At exactly
+		// over_flag_time this already gives 0, while chk_wait_over turns true only once it is passed.
+		if (now_time < now_back_time || now_time >= over_flag_time) {
+			return 0;
+		}
+
+		return over_flag_time - now_time;
 	}
 
 	/// <summary>
@@ -118,4 +157,17 @@
 	public static void del_check_time(string back_time_iti){
 		check_time.Remove (back_time_iti);
 	}
+
+	/// <summary>
+	/// 時間チェック番地の保存時間を現在時刻に戻す
+	/// </summary>
+	public static void reset_check_time(string back_time_iti){
+		// Only a registered key is reset; setting through the indexer alone would quietly register
+		// an unknown key without the collision check of get_chach_iti.
+		if (!check_time.ContainsKey (back_time_iti)) {
+			throw new KeyNotFoundException ("check_time has no key: " + back_time_iti);
+		}
+
+		check_time [back_time_iti] = keisan_time ();
+	}
 }
